CsysMove, CsysMove2 and Rotation never look at whether their matrix could be built. A degenerate coordinate system or axis therefore still gets its unusable matrix applied to the objects, and the caller may even be told it worked. In move mode that can damage the user's geometry.

When the matrix is reported as failed, the objects must stay untouched and the bool methods must return false. In every transform method, CopiesTags must be empty if the transform is never run or an exception is caught, instead of holding blank slots or an earlier call's tags. Successful calls behave as today.

The weak point is a status that is received and then thrown away. CsysMove, CsysMove2 and Rotation each declare one resp, let the matrix call write into it, and then hand the same variable to TransformObjects as its own out argument. Nothing reads resp in between. Whatever the matrix call had to say about its input is gone by the time the first comparison with 0 happens, and in CsysMove2 there is no comparison at all.

That matters because the two calls fail for different reasons. CreateCsysMappingMatrix and CreateRotationMatrix can object to their geometric input, for instance axes that do not span a coordinate system or a rotation axis of zero length. TransformObjects judges the objects and the request it is given. If it accepts a matrix that its builder has already rejected, the method reports success for a transform that nobody asked for.

Take Rotation with one tag, Vector equal to {0, 0, 0} and Angle 90. Suppose the builder answers with a non-zero status, say 5, and leaves transform untouched. Under the present lines, transform is still the twelve zeros it was allocated with, and TransformObjects receives it along with the tag. If that second call answers 0, resp goes from 5 to 0 and Rotation returns true. In move mode the object has then been run through an all-zero matrix. With the status checked first, the 5 ends the call: TransformObjects is not reached, Rotation returns false and CopiesTags has length 0.

I treat 0 as success and anything else as failure for the matrix status. That is the convention the bool methods already apply to the status of TransformObjects, and both come from the same Trns group. It is probably right for the two builders as well, but it is worth checking in the NX Open reference that neither uses a non-zero value as a harmless hint, since such a value would now stop a transform that goes through today.

The second half of the problem is CopiesTags. At present it is assigned after the matrix call and before TransformObjects. If the matrix call throws, the property still refers to the array of the previous call. For the bool methods that is a trap for anyone who reads the property after a false. For CsysMove2 it is worse, because the catch block shows a message and the method then returns CopiesTags as though it were the result.

A concrete case: one TransformObject is used twice, and the first CsysMove2 returns tags 101 and 102. The second call gets a dest_csys that makes CreateCsysMappingMatrix throw. Today the user sees the error box and the caller receives 101 and 102 again, which look like fresh copies. With the property emptied at the start of the call, the same sequence shows the same box and returns an array of length 0.

So the rule I want is simple: every transform method empties CopiesTags first, and the property gets a filled array only once TransformObjects has returned. Holding the output in a local array until then also covers the case where TransformObjects itself throws. Today that leaves an array with one slot per original, possibly all blank, and a caller cannot tell it from a real answer without inspecting each tag.

The smallest repair would be a line testing resp after each of the three matrix calls. I decide against stopping there because the sequence after the matrix is the same in all four methods: allocate the output, set up the count, type and option, call TransformObjects. The rule about when CopiesTags is assigned belongs in that sequence, and keeping four copies of it in step is how one of them ends up different. A private ApplyTransform that takes the matrix and its status holds both decisions, and the public methods keep only what is particular to them, namely how the matrix is built.

MoveCopy has no matrix status to offer, since CreateTranslationMatrix is called with just the vector and the output array. It therefore passes 0. Its return value keeps its meaning: true only when TransformObjects reports 0. What it gains is the CopiesTags rule, because an exception from the translation step leaves old tags in the property there just as it does in the other methods.

CsysMove2 needs the most thought, because it has no flag. I keep the signature and the return of CopiesTags, and let an empty array stand for a rejected matrix or a caught exception. For two originals and a rejected matrix, the caller today gets an array of length 2 whatever happened; afterwards it gets length 0. I do not throw and do not add a message for the rejected matrix, since the bool methods also meet a non-zero status without a box. A list of no originals gives an empty result on success too, so the comment on the method says that the signal holds when there is something to transform.

I leave one case alone on purpose. When TransformObjects runs and reports a non-zero status, CopiesTags still receives the array it was given, and CsysMove2 still returns that array. Some copies may exist by then, and dropping their tags would leave the caller with objects it cannot find or clean up. The bool methods already answer false there, so only the comment on CsysMove2 has to be plain about it.

The exception path stays where it is. ApplyTransform has no try of its own and is called inside the existing one, so a null OriginalTags still fails on Length and ends in the same error box whenever the matrix is good. The arguments to TransformObjects are the same as before, including desLayer passed by ref as the field and the copies option of 2, so a successful move or copy gets the same request it gets now.

On the calling side, BodyTools has MoveBodytag and MoveBodytags, which take a start and an end coordinate system and return a List of Tag. They probably go through one of the coordinate-system methods here. If one of them takes the first element of the result without checking its length, a rejected mapping would now surface there as an index error rather than as a blank tag, so that has to be checked. On a successful call they receive what they receive today.

A test needs an NX session or a substitute for the Trns calls. It should pin down that a non-zero matrix status means TransformObjects is never called, that CsysMove and Rotation then return false, and that CsysMove2 returns an empty array. It should also run a good transform followed by one whose matrix call throws, on the same instance, and expect no tags from the first. Finally, a good matrix with a non-zero status from TransformObjects should still give false from the bool methods and keep one slot per original in CopiesTags.

@@ -1,8 +1,10 @@
 /*
  * Moves or copies a set of NX objects by one rigid transform per call: each public method first
  * builds a 12-element matrix with the UF Trns matrix helpers (translation, coordinate-system
- * mapping or rotation), then hands it with OriginalTags to TransformObjects. Results land in
- * CopiesTags, which every call reallocates, so read it before the next transform. The constructor
+ * mapping or rotation), then hands it with OriginalTags to TransformObjects. A matrix that its
+ * helper reports as failed is never applied. Results land in CopiesTags, which every call
+ * replaces, so read it before the next transform; it is left empty when TransformObjects was not
+ * reached or an exception was caught. The constructor
  * fixes the object list, the move-or-copy mode and the destination layer, and all methods share
  * them.
  */
@@ -51,6 +53,32 @@
         }
 
         /// <summary>
+        /// Shared last step of every transform. matrixStatus is what the matrix helper reported;
+        /// anything but 0 means the matrix is not usable, so the objects are left alone and the
+        /// result is false. CopiesTags is replaced only after TransformObjects has returned.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private bool ApplyTransform(double[] transform, int matrixStatus)
+        {
+            if (matrixStatus != 0) return false;
+
+            int resp;
+            // One output slot per original tag; TransformObjects fills this array.
+            Tag[] copies = new Tag[OriginalTags.Length];
+            int transformObjCount = OriginalTags.Length;
+            int transformType = (int)TranType;
+            int allCopiesOption = 2;
+            Tag crvPlane = 0;
+
+            theUfSession.Trns.TransformObjects(transform, OriginalTags,
+                ref transformObjCount, ref transformType, ref desLayer, ref allCopiesOption, copies, out crvPlane, out resp);
+
+            // Kept even when resp is not 0: some of the copies may exist by now.
+            CopiesTags = copies;
+            return resp == 0;
+        }
+
+        /// <summary>
         /// Returns true only when TransformObjects reports status 0; the matrix is built from the
         /// translation vector alone.
         /// </summary>
@@ -58,22 +86,12 @@
         {
             try
             {
-                int resp;
+                CopiesTags = new Tag[0];
                 double[] transform = new double[12];
                 theUfSession.Trns.CreateTranslationMatrix(translation, transform);
 
-                // One output slot per original tag; TransformObjects fills this array.
-                CopiesTags = new Tag[OriginalTags.Length];
-                int transformObjCount = OriginalTags.Length;
-                int transformType = (int)TranType;
-                int allCopiesOption = 2;
-                Tag crvPlane = 0;
-
-                theUfSession.Trns.TransformObjects(transform, OriginalTags,
-                    ref transformObjCount, ref transformType, ref desLayer, ref allCopiesOption, CopiesTags, out crvPlane, out resp);
-
-                if (resp == 0) return true;
-                else return false;
+                // The translation helper hands back no status, so there is none to check.
+                return ApplyTransform(transform, 0);
             }
             catch (Exception ex)
             {
@@ -85,26 +103,19 @@
         }
 
         /// <summary>
-        /// Maps the objects from ref_csys to dest_csys using a mapping matrix.
+        /// Maps the objects from ref_csys to dest_csys using a mapping matrix. Returns false and
+        /// leaves the objects alone when that matrix cannot be built.
         /// </summary>
         public bool CsysMove(double[] ref_csys, double[] dest_csys)
         {
             try
             {
+                CopiesTags = new Tag[0];
                 int resp;
                 double[] transform = new double[12];
 
                 theUfSession.Trns.CreateCsysMappingMatrix(ref_csys, dest_csys, transform, out resp);
-                CopiesTags = new Tag[OriginalTags.Length];
-                int transformObjCount = OriginalTags.Length;
-                int transformType = (int)TranType;
-                int allCopiesOption = 2;
-                Tag crvPlane = 0;
-
-                theUfSession.Trns.TransformObjects(transform, OriginalTags,
-                    ref transformObjCount, ref transformType, ref desLayer, ref allCopiesOption, CopiesTags, out crvPlane, out resp);
-                if (resp == 0) return true;
-                else return false;
+                return ApplyTransform(transform, resp);
             }
             catch (Exception ex)
             {
@@ -114,26 +125,21 @@
         }
 
         /// <summary>
-        /// Returns CopiesTags instead of a flag and does not look at resp, so a caller cannot tell
-        /// success from failure by the return value. After an exception it still returns
-        /// CopiesTags, which may be the freshly allocated array or the one from an earlier call.
+        /// Returns CopiesTags instead of a flag. As long as there are objects to transform, an
+        /// empty array means that the mapping matrix could not be built or that an exception was
+        /// caught. A non-zero status from TransformObjects itself is not passed on; the array
+        /// then holds whatever that call left in it.
         /// </summary>
         public Tag[] CsysMove2(double[] ref_csys, double[] dest_csys)
         {
             try
             {
+                CopiesTags = new Tag[0];
                 int resp;
                 double[] transform = new double[12];
 
                 theUfSession.Trns.CreateCsysMappingMatrix(ref_csys, dest_csys, transform, out resp);
-                CopiesTags = new Tag[OriginalTags.Length];
-                int transformObjCount = OriginalTags.Length;
-                int transformType = (int)TranType;
-                int allCopiesOption = 2;
-                Tag crvPlane = 0;
-
-                theUfSession.Trns.TransformObjects(transform, OriginalTags,
-                    ref transformObjCount, ref transformType, ref desLayer, ref allCopiesOption, CopiesTags, out crvPlane, out resp);
+                ApplyTransform(transform, resp);
             }
             catch (Exception ex)
             {
@@ -145,27 +151,19 @@
 
         /// <summary>
         /// Angle goes by ref into CreateRotationMatrix; being a value parameter, the caller's
-        /// variable is not changed.
+        /// variable is not changed. Returns false and leaves the objects alone when the rotation
+        /// matrix cannot be built.
         /// </summary>
         public bool Rotation(double[] origin, double[] Vector, double Angle)
         {
             try
             {
+                CopiesTags = new Tag[0];
                 int resp;
                 double[] transform = new double[12];
 
                 theUfSession.Trns.CreateRotationMatrix(origin, Vector, ref Angle, transform, out resp);
-                CopiesTags = new Tag[OriginalTags.Length];
-                int transformObjCount = OriginalTags.Length;
-                int transformType = (int)TranType;
-                int allCopiesOption = 2;
-                Tag crvPlane = 0;
-
-                theUfSession.Trns.TransformObjects(transform, OriginalTags,
-                    ref transformObjCount, ref transformType, ref desLayer, ref allCopiesOption, CopiesTags, out crvPlane, out resp);
-
-                if (resp == 0) return true;
-                else return false;
+                return ApplyTransform(transform, resp);
             }
             catch (Exception ex)
             {
